In the immunization entry dialog, supplier and model are chosen in two unrelated lists, so a record can be saved with a supplier and a model that never occur together in the materiel table. A supplier with several models is also listed several times. The dialog should list each name once, without blank entries. Choosing a supplier should leave only its models, and choosing a model should settle the supplier when only one has it. Where nothing is left to decide, the choice should already be made. A known supplier with another supplier's model should be refused with a message. Leaving either empty must still work.

The entry dialog takes the immune name from the table header and looks it up in App.dt_t_materiel by materielName. Each matching row adds one item to cmbSupplier and one to cmbMode. The two combos therefore have items at matching indexes, but nothing uses that match. Each keeps its own selection, and the save reads cmbMode.Text and cmbSupplier.Text separately into the row it sends.

Say the immune has three rows: supplier A with model 10ml, A with 20ml, and B with 50ml. The present loop gives suppliers A, A, B and models 10ml, 20ml, 50ml. The user picks B in the first list, forgets that the second does not follow, and picks 10ml. The insert row then carries supplier B and model 10ml, a pair the materiel table does not have. The only check on the way is for an empty injection date, so the page sends it.

The smallest repair the code suggests is to tie the indexes: whatever index is chosen in one combo is set in the other. That would rule out wrong pairs, but A would still appear twice with nothing to tell the two entries apart until the model is looked at. It also depends on both lists staying in step forever. I prefer to hold the matching rows as supplier and model pairs and derive both lists from them, because the pairs are what the dialog really offers.

So openInputWindow asks for the pairs of the immune name and keeps them in materielOptions. The supplier list comes from those pairs with repeats dropped, in the order the rows have. Names are trimmed when read, since the save trims the combo texts anyway, and the comparison at save time has to use the same form. A null or blank name becomes an empty string and is left out of the lists, so an empty line no longer appears as something to pick.

Choosing a supplier refills the model list with that supplier's models. A model already chosen survives if the supplier has it; otherwise it goes. If the supplier has exactly one model, that one is selected. With the rows above, picking B leaves only 50ml, already chosen, and the saved row reads B and 50ml. Picking A leaves 10ml and 20ml with neither chosen, because there is still a decision to make.

The other direction needs more care. If a model is chosen first and only one supplier has it, that supplier can be filled in. The tempting next step is to narrow the model list as well, but that would trap someone moving through the closed combo with the arrow keys: the first model passed would cut the list down to its supplier's models. So a supplier filled in this way leaves the model list complete, and the supplier simply follows each model. Choosing 20ml gives A; moving on to 50ml gives B.

When several suppliers have the chosen model, guessing one would be wrong. A supplier already there stays if it has that model, and otherwise the supplier is cleared so the user decides. Once the user does pick one, the model list narrows and the chosen model is kept. After a supplier has been picked by hand, every model in the list belongs to it, so the model handler finds a valid pair and does nothing.

On opening, the supplier is preselected only if every matching row has the same one. I check the rows and not the shortened list on purpose: if one row names A and another has no supplier, the list shows only A, yet choosing A at once would hide the other row's model. The model is preselected only through a chosen supplier that has just one. An immune with a single complete row therefore opens with both fields filled, where today both start unselected and need two clicks.

Refilling a combo raises SelectionChanged, and so does setting the supplier from the model handler. Without a guard the two handlers would react to each other's work. A flag, fillingMateriel, is set while the code itself changes a selection, and both handlers return at once while it is set. Everything runs on the UI thread, so a plain bool is enough. I attach the handlers in the constructor after InitializeComponent, next to the other assignments, so the markup needs no change.

Whether the combos accept typed text still has to be checked in the markup, and I do not want to depend on it. If they do, a user could choose A and type 50ml, which is not in the narrowed list. The save therefore compares the two texts with the pairs once more and refuses when both names are known for this immune but not together. A name that is in no pair passes as it does today, since free text may be how a new product gets recorded. For the same reason a supplier typed by hand that is not on the list is not overwritten when a model is chosen.

Empty fields stay legal. The comment in the save already says model and supplier may be empty if nothing was picked, and the new check applies only when both texts are filled. An immune with no row in the materiel table opens with two empty lists and saves as before. The date check stays first, so a missing date is still reported before anything about the pair.

What goes to the server keeps its shape: the same columns, with the same trimmed texts in model and supplier. Only the combinations that can arise are fewer. openInputWindow keeps its signature, which matters because the client controller for this record type calls it with a row index, a column index and the check box. The pair class and the helpers are private to the page, so nothing else has to know about them.

A test should pin the pairing with the three rows above. Opening gives suppliers A, B and all three models with nothing selected. Choosing B yields 50ml, and switching to A empties the model. Choosing 20ml first fills in A, and the model list still has three entries. A fourth row, B with 20ml, should make choosing 20ml first leave the supplier open, and then picking B should keep 20ml.

It should also cover the edges: an immune with one row opens fully chosen, repeated suppliers appear once, and a blank model produces no list entry. For the save, A with 50ml must be refused and send nothing, while A with an empty model, or with a model no row names, must still go out. Opening the dialog for a second immune must show nothing from the first, which holds for listed choices because both lists are refilled from the new pairs with no model carried over.

@@ -4,7 +4,9 @@
  * the Find button sends the same request with the user's filters. Server replies come in through
  * the Reivce* methods, which queue them onto the page's UI thread and hand them to a new
  * C_t_goodsImmuneRecord controller. openInputWindow fills a dialog from a clicked cell of the
- * FlowDocument table, and Save sends a one-row insert request. clnCount and rowCount are set in
+ * FlowDocument table, and Save sends a one-row insert request. The dialog offers supplier and
+ * model as pairs taken from App.dt_t_materiel, so choosing one limits or fills the other.
+ * clnCount and rowCount are set in
  * Page_Loaded, and bdInputWindow.Tag is set in openInputWindow, so both must run before the
  * methods that read them.
  */
@@ -42,6 +44,10 @@
             mothedEdit = Edit;
             mothedDelete = Delete;
             mothedCheckRepeat = CheckRepeat;
+
+            //供应商与型号联动
+            cmbSupplier.SelectionChanged += cmbSupplier_SelectionChanged;
+            cmbMode.SelectionChanged += cmbMode_SelectionChanged;
         }
         //声明delegate
         public delegate void HandlerSelect(ClassMsg cmRecv);
@@ -113,6 +119,26 @@
         //全局变量声明
         int clnCount;
         int rowCount;
+
+        //当前疫苗可选的供应商与型号组合
+        List<MaterielOption> materielOptions = new List<MaterielOption>();
+        // True while the code itself changes the two combos, so that their handlers stay quiet.
+        bool fillingMateriel = false;
+
+        /// <summary>
+        /// One supplier and model that belong together. A missing name is an empty string.
+        /// </summary>
+        private class MaterielOption
+        {
+            public readonly string supplierName;
+            public readonly string model;
+
+            public MaterielOption(string supplierName, string model)
+            {
+                this.supplierName = (supplierName ?? "").Trim();
+                this.model = (model ?? "").Trim();
+            }
+        }
 
         //页面加载，执行初始化方法
         private void Page_Loaded(object sender, RoutedEventArgs e)
@@ -222,6 +248,26 @@
             }
         }
 
+        //根据产品名称查询供应商和型号的组合
+        private List<MaterielOption> GetMaterielOptions(string materielName)
+        {
+            return (from c in App.dt_t_materiel.AsEnumerable()
+                    where c.Field<string>("materielName") == materielName
+                    select new MaterielOption(c.Field<string>("supplierName"), c.Field<string>("model"))
+                   ).ToList();
+        }
+
+        //去除空值和重复值，保持原有顺序
+        private List<string> DistinctNames(IEnumerable<string> names)
+        {
+            return names.Where(n => n != "").Distinct().ToList();
+        }
+
+        private bool IsMaterielPair(string supplierName, string model)
+        {
+            return materielOptions.Any(o => o.supplierName == supplierName && o.model == model);
+        }
+
         /// <summary>
         /// Relies on openInputWindow having stored the row's CheckBox in bdInputWindow.Tag, which
         /// is unchecked here as the dialog closes.
@@ -236,7 +282,8 @@
         /// <summary>
         /// rowIndex indexes the body row group (RowGroups[1]), and clnIndex indexes the header
         /// rows. For example, clnIndex 2 takes the immune name from header row 0, cell 3, and the
-        /// feed days from header row 1, cell 2.
+        /// feed days from header row 1, cell 2. The immune name also decides which supplier and
+        /// model pairs the dialog offers.
         /// </summary>
         public void openInputWindow(int rowIndex, int clnIndex,CheckBox chk)
         {
@@ -272,20 +319,18 @@
             // btnSave_Click checks.
             dpInjectionDate.Text = "";
             //根据产品名称查询供应商和型号
-            var p = (from c in App.dt_t_materiel.AsEnumerable()
-                     where c.Field<string>("materielName") == r2.Text
-                     select new { supplierName = c.Field<string>("supplierName"), model = c.Field<string>("model") }
-                    );
-            cmbSupplier.Items.Clear();
-            cmbMode.Items.Clear();
-
-            // The query is deferred, so Count() and each ElementAt re-evaluate it over the table.
-            // Adding supplier and model together keeps the two combos' items at matching indexes.
-            for (int i = 0;i < p.Count();i++)
-            {
-                this.cmbSupplier.Items.Add(p.ElementAt(i).supplierName);
-                this.cmbMode.Items.Add(p.ElementAt(i).model);
-            }
+            materielOptions = GetMaterielOptions(r2.Text);
+
+            // The supplier is chosen at once only if every row has the same one. A row without a
+            // supplier prevents this, because its model would otherwise be hidden.
+            string supplierName = "";
+            if (materielOptions.Count > 0
+                && materielOptions.All(o => o.supplierName == materielOptions[0].supplierName))
+            {
+                supplierName = materielOptions[0].supplierName;
+            }
+            FillMaterielCombo(cmbSupplier, DistinctNames(materielOptions.Select(o => o.supplierName)), supplierName);
+            FillModels(supplierName, "");
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
@@ -294,6 +339,13 @@
             if (dpInjectionDate.Text.Replace(" ","") == "")
             {
                 MessageBox.Show("注射日期不能为空！");
+                return;
+            }
+            string supplierName = cmbSupplier.Text.Trim();
+            string modelName = cmbMode.Text.Trim();
+            if (IsMaterielMismatch(supplierName, modelName))
+            {
+                MessageBox.Show("供应商与型号不匹配！");
                 return;
             }
             ClassMsg cmIssus = new ClassMsg();
@@ -321,8 +373,8 @@
             dr["batchNo"] = txtCurBatchNo.Text;
             // Model and supplier are the trimmed combo texts and may be empty if nothing was
             // picked.
-            dr["model"] = cmbMode.Text.Trim();
-            dr["supplier"] = cmbSupplier.Text.Trim();
+            dr["model"] = modelName;
+            dr["supplier"] = supplierName;
             // remark is always sent empty.
             dr["remark"] = "";
             dt.Rows.Add(dr);
@@ -337,6 +389,52 @@
             {
                 MessageBox.Show(msg.Message);
             }
+        }
+
+        /// <summary>
+        /// True only if both names are known for the current immune but never occur together. An
+        /// empty or unknown name is no mismatch.
+        /// </summary>
+        private bool IsMaterielMismatch(string supplierName, string model)
+        {
+            if (supplierName == "" || model == "")
+            {
+                return false;
+            }
+            return materielOptions.Any(o => o.supplierName == supplierName)
+                && materielOptions.Any(o => o.model == model)
+                && !IsMaterielPair(supplierName, model);
+        }
+
+        /// <summary>
+        /// Replaces the combo's items and selects the given name, or nothing if it is not listed.
+        /// </summary>
+        private void FillMaterielCombo(ComboBox cmb, List<string> names, string selectedName)
+        {
+            fillingMateriel = true;
+            cmb.Items.Clear();
+            foreach (string name in names)
+            {
+                cmb.Items.Add(name);
+            }
+            cmb.SelectedIndex = names.IndexOf(selectedName);
+            fillingMateriel = false;
+        }
+
+        /// <summary>
+        /// Lists the models of one supplier, or all models if supplierName is empty. The only
+        /// model of a supplier is selected; otherwise keepModel stays selected if it is listed.
+        /// </summary>
+        private void FillModels(string supplierName, string keepModel)
+        {
+            List<string> models = DistinctNames(materielOptions
+                .Where(o => supplierName == "" || o.supplierName == supplierName)
+                .Select(o => o.model));
+            if (supplierName != "" && models.Count == 1)
+            {
+                keepModel = models[0];
+            }
+            FillMaterielCombo(cmbMode, models, keepModel);
         }
 
         /// <summary>
@@ -372,5 +470,46 @@
             cmbRoomNumber.DisplayMemberPath = "Value";
             cmbRoomNumber.SelectedValuePath = "Key";
         }
+
+        //选择供应商后，只列出该供应商的型号
+        private void cmbSupplier_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (fillingMateriel)
+            {
+                return;
+            }
+            FillModels(cmbSupplier.SelectedItem as string ?? "", cmbMode.SelectedItem as string ?? "");
+        }
+
+        /// <summary>
+        /// Lets the supplier follow the chosen model. The model list is not narrowed here, so the
+        /// user can still move on to a model of another supplier.
+        /// </summary>
+        private void cmbMode_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (fillingMateriel)
+            {
+                return;
+            }
+            string model = cmbMode.SelectedItem as string ?? "";
+            string supplierName = cmbSupplier.Text.Trim();
+            if (model == "" || IsMaterielPair(supplierName, model))
+            {
+                return;
+            }
+            // A supplier typed by hand that is not on the list is left alone.
+            if (supplierName != "" && cmbSupplier.SelectedItem == null)
+            {
+                return;
+            }
+
+            // With several possible suppliers the choice is left to the user.
+            List<string> suppliers = DistinctNames(materielOptions
+                .Where(o => o.model == model)
+                .Select(o => o.supplierName));
+            fillingMateriel = true;
+            cmbSupplier.SelectedItem = suppliers.Count == 1 ? suppliers[0] : null;
+            fillingMateriel = false;
+        }
     }
 }
